Double-clicking anywhere in the relations grid of the planning dashboard opens the current relation for modification, even when the pointer is not on a relation. Two quick clicks on a column header to change the sort, fast clicking on a scroll bar, or a double-click in the blank area below the last row all start a modification the user never asked for, on whichever relation happens to be current.

Only a double-click on a row of the grid should start the modification. Double-clicks elsewhere in the grid should do nothing, and double-clicking a row must keep working as it does now.

XListeRelation_MouseDoubleClick decides whether to act from the module's state alone: a module, its Items view and a current item must all exist. It never looks at the event arguments, so it does not know where the pointer was. The description at the top of the class says that double-clicking a row modifies the current relation, but the condition really says that any double-click does so, provided there is a current relation.

That matters because of how WPF raises the event. MouseDoubleClick is raised by a Control for a double press anywhere inside it, including on child parts that have already handled the mouse press themselves. Column headers and the buttons of a scroll bar belong to the grid's visual tree, so two quick clicks on them reach this handler just as a double-click on a cell does. The blank area under the rows behaves the same way. A current item normally exists as soon as the list has content, so the existing condition filters out almost none of these cases.

Take a list where relation B is current and the user clicks the header of a column twice to reverse the sort. Today the module, Items and CurrentItem are all non-null, so the condition is true and the handler goes on to modify B. With the new lines, the walk starts at the element under the pointer, climbs through the header and reaches xListeRelation without meeting a DataGridRow; the answer is false and the handler returns at once. If the user double-clicks the text in a cell of B's row instead, the walk meets that row on its way up, the answer is true, and the same condition as before is evaluated with the same outcome.

The information I need is in e.OriginalSource, which is the deepest element hit. I look for an enclosing DataGridRow rather than trying to recognise headers, scroll bars and blank space one by one. A list of excluded parts would always be incomplete, since a grid template can contain a corner button, group headers or other decorations, whereas the row is the one thing the user is supposed to aim at. Attaching a handler to each row through a style would also work, but it would spread the behaviour into the markup and would have to coexist with any row style already in place, so I prefer to keep it in the handler.

Climbing the tree has one trap. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws an InvalidOperationException for anything else. If a cell template shows a TextBlock with a Run or a Hyperlink, the original source can be that content element. For those I go through LogicalTreeHelper.GetParent until a visual is reached again, so a double-click on such text still finds its row instead of raising an exception. The loop ends at the grid itself or at a null parent, and a source that is not a DependencyObject simply counts as outside a row.

I leave the existing condition alone and put the new check in front of it. A double-click on a row while there is no current item is therefore still ignored. I also keep working on the current relation rather than on the item of the row found: the first press on a row probably makes it current through the selection, and changing which relation is used would be a separate decision.

The row header and any details area belong to the DataGridRow, so double-clicking them still counts as hitting the relation. That seems right to me, as they represent that same line. The description at the top needs to mention that the other areas are ignored.

A test should pin down both sides with a current relation present: an original source inside a cell starts the modification, while one inside a column header, inside a scroll bar or on the blank surface does not. A further case with a Run inside a cell's TextBlock should confirm that the row is found and that nothing is thrown.

@@ -2,11 +2,14 @@
  * Code-behind for a WPF control that shows relations in the xListeRelation grid and works with the
  * SaisieTableauBordPlanningModule found in its DataContext. Once loaded, it hands itself to the
  * module through ITableauBordPlanning. Double-clicking a row asks the module to modify the current
- * relation. Moving columns or closing the grid settings marks the visual filter as edited.
+ * relation; a double-click elsewhere in the grid (column header, scroll bar, empty area) is ignored.
+ * Moving columns or closing the grid settings marks the visual filter as edited.
  * Printing, clipboard copy and Excel export all act on that one grid.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Lanlavik.GC.Common;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
@@ -59,6 +62,13 @@
 
         private void XListeRelation_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The grid raises this event for its whole surface, column headers and scroll bars
+            // included. Only a double-click inside a row targets a relation.
+            if (!this.EstDansLigneRelation(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             // Nothing happens unless a module, its Items view and a current item all exist, so a
             // double-click with no current relation is ignored.
             if (this.Module != null && this.Module.Items != null && this.Module.Items.CurrentItem != null)
@@ -89,6 +99,39 @@
                 //Le changement de position de colonne nécessite d'enregistrer le filtre personnalisé
                 this.Module.FiltreVisuelManagerModule.EstEditeFiltre = true;
             }
+        }
+        #endregion
+
+        #region Double-clic
+        /// <summary>
+        /// Indique si l'élément se trouve dans une ligne de la grille des relations
+        /// </summary>
+        private bool EstDansLigneRelation(DependencyObject source)
+        {
+            DependencyObject element = source;
+            while (element != null && element != this.xListeRelation)
+            {
+                if (element is DataGridRow)
+                {
+                    return true;
+                }
+                element = ObtenirParent(element);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Obtenir le parent d'un élément, qu'il soit visuel ou de contenu
+        /// </summary>
+        private static DependencyObject ObtenirParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements such as a Run or a Hyperlink, so those
+            // go through the logical tree.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
         }
         #endregion
 
